The tests for the exception lists, the allow and block lists and the foreign languages page end with the restart that follows the first Apply. They show that new entries and ticks survive, but never that a later change to something already stored does. A stored sender that comes back after removal, or a language that stays blocked once it is unticked, would go unnoticed. Please extend these three tests so that each changes one stored item after the restart, applies it, restarts again and finds only that item different. Every existing check must stay.

Each of the three page tests has the same shape: fill a page, press Apply, start the console again, compare. The checks at the end of the second start are the last thing that happens. For the exception lists that is the boss@example.com comparison, for the allow and block lists the empty block senders list, and for the languages the comparison with the Cyrillic and Japanese bits. Nothing is changed after a reload, so the tests cover writing the first configuration and reading it back, but not rewriting it.

That matters because a reloaded item is not quite the item that was typed. In the first run the exception page shows an edited network as 172.16.5.0/255.255.255.0, while after the restart I expect it as 172.16.5.0 (255.255.255.0). A handler that copes with a freshly added row could still mishandle one built from the stored composite. Likewise, a save that only ever adds to what is stored would pass everything the tests ask today.

I extend the existing tests instead of writing new ones. A separate test would have to rebuild the same first configuration before it could alter it, which means another pair of console starts for no extra knowledge. The second start already holds a proven stored state at its last assertion, so that is the natural point to change one thing, call m.Apply() and open the console a third time.

For the exception lists the change is an edit of the stored network, from 172.16.5.0 to 172.16.6.0 with the same /24 mask. The first run already reaches the label-edit handler through reflection, and I need that call twice now. I move it into a small static helper, EditLabel, which finds the row by its text, invokes m_lvExcept_AfterLabelEdit and returns the text the row shows afterwards. The first-run check keeps its meaning: 172.16.5.5 edited to 172.16.5.0/24 must still show 172.16.5.0/255.255.255.0.

In the second start the helper looks for the bracketed text, since that is how the page lists the stored entry, and expects 172.16.6.0/255.255.255.0 back. As things stand the stored composites end as the range, 10.1.0.0 and the pair 0xAC100500 with 0xFFFFFF00. After the further Apply the third start expects the first two untouched and the last one made from 0xAC100600 with the same mask. I compare the stored field as well as the page, so a display that looks right over a stale value still fails. The mask does not change, so the sorted order of the three stays as it is in the present comparison.

For the allow and block lists the change is a removal. I select good@ok.example in the accept senders list as it comes back from the store and call toolbtnRemoveClick. The handler asks for confirmation, so the test sets m_answer to Yes itself and does not rely on whatever answer the first run left behind. Clearing the selection first makes sure that exactly one row goes.

The third start then expects @domain.example and spam@bad.example among the senders. I also compare the block IP list again, with its 10.0.0.1/10.0.0.20 range and its 192.168.1.0 network, because applying a change to one list should not disturb another. That is a cheap check and it catches a save that rewrites more than the list that was altered.

For the languages the change is to untick Cyrillic. Today the last value compared is the two bits OR-ed together. If a save only set bits and never cleared them, that comparison would still hold, which is exactly the gap. After the further Apply the third start expects Japanese as the only ticked row and a stored value equal to the Japanese bit alone. The variable passed to ReadCharsetRec starts from 0 again, so no bit can leak in from the earlier read. I leave the page's enable box ticked and check that it still is, because switching the whole page off is a different question.

What I rely on without having confirmed it is that these pages notice a change to a reloaded item and hand it to Apply just as they do for a new one. They probably do, since the first run goes through the same handlers. If one of the new checks fails, the place to look is the page or its save, and the expectation should not be relaxed to fit.

The header comment says that the second start of each test depends on the first. That remains true but no longer tells the whole story, so it gains a sentence about the third start. It says three of the page tests, because the auto-whitelisting one is left as it is: its flow is tied to the licensed domains, and I have no reason to touch that here.

@@ -1,7 +1,8 @@
 /*
  * Drives the auto-whitelisting, exception-list, allow and block list and foreign-language pages in
  * a running console and presses Apply. It then starts the console again and checks both the page
- * controls and the stored fields, so the second start of each test depends on the first. The last
+ * controls and the stored fields, so the second start of each test depends on the first. Three of
+ * the page tests then change one stored item and check it in a third start. The last
  * four tests call the library directly: CWdbIP shows how an address, network or range is packed
  * into one 64-bit composite, which the stored list fields hold. ClassifyExpression splits a
  * match-all text, and ListImport sorts a file's lines into imported and reported ones.
@@ -35,6 +36,19 @@
         static string[] Texts(ListView lv)
         {
             return lv.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// Calls the exception page's label-edit handler directly, as an in-place edit of the entry
+        /// with the given text would call it, and returns the text the entry shows afterwards.
+        /// </summary>
+        static string EditLabel(UIFormExceptList page, string text, string edited)
+        {
+            ListView lv = Field<ListView>(page, "m_lvExcept");
+            int i = lv.Items.Cast<ListViewItem>().First(x => x.Text == text).Index;
+            page.GetType().GetMethod("m_lvExcept_AfterLabelEdit", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(page, new object[] { lv, new LabelEditEventArgs(i, edited) });
+            return lv.Items[i].Text;
         }
 
         /// <summary>
@@ -110,12 +124,8 @@
                 ListView lv = Field<ListView>(bl, "m_lvExcept");
                 Assert.Equal(new[] { "10.1.0.0/255.255.0.0", "172.16.0.1-172.16.0.9", "172.16.5.5" }, Texts(lv));
                 // an edit keeps the entry as the validation wrote it, and its composite
-                int i = lv.Items.Cast<ListViewItem>().First(x => x.Text == "172.16.5.5").Index;
-                // The label-edit handler is called directly, as an in-place edit would call it,
-                // and the new text is rewritten the same way, with /24 becoming 255.255.255.0.
-                bl.GetType().GetMethod("m_lvExcept_AfterLabelEdit", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(bl, new object[] { lv, new LabelEditEventArgs(i, "172.16.5.0/24") });
-                Assert.Equal("172.16.5.0/255.255.255.0", lv.Items[i].Text);
+                // The new text is rewritten the same way, with /24 becoming 255.255.255.0.
+                Assert.Equal("172.16.5.0/255.255.255.0", EditLabel(bl, "172.16.5.5", "172.16.5.0/24"));
                 // A bad IP in the whitelist list and a bad e-mail address are each refused with a
                 // message naming the text; the upper-case domain is stored lower-cased.
                 Entries(Except(m, ExceptFormType.ExceptDNSWLIP), "toolbtnAddClick", "999.1.1.1");
@@ -142,6 +152,19 @@
                     ((IWDBCollection)Home.get_PropDat(WDBID.WP_EXCEPT_DNSBL_IP_LIST)).Cast<object>().OrderBy(x => x));
                 Assert.Equal(new[] { "bad.example.com" }, Texts(Field<ListView>(Except(m, ExceptFormType.ExceptDNSBLURI), "m_lvExcept")));
                 Assert.Equal(new[] { "boss@example.com" }, Texts(Field<ListView>(Except(m, ExceptFormType.ExceptAWL), "m_lvExcept")));
+                // The stored network is found by its bracket form and edited like a new one.
+                Assert.Equal("172.16.6.0/255.255.255.0",
+                    EditLabel(Except(m, ExceptFormType.ExceptDNSBLIP), "172.16.5.0 (255.255.255.0)", "172.16.6.0/24"));
+                m.Apply();
+            });
+
+            RunConsole(delegate (MainForm m)
+            {
+                // Only the edited network differs, on the page and in the stored field.
+                Assert.Equal(new[] { "10.1.0.0 (255.255.0.0)", "172.16.0.1/172.16.0.9", "172.16.6.0 (255.255.255.0)" },
+                    Texts(Field<ListView>(Except(m, ExceptFormType.ExceptDNSBLIP), "m_lvExcept")));
+                Assert.Equal(new object[] { (decimal)CWdbIP.IP2COMP(0xAC100001, 0xAC100009), (decimal)CWdbIP.IP2COMP(0x0A010000, 0xFFFF0000), (decimal)CWdbIP.IP2COMP(0xAC100600, 0xFFFFFF00) },
+                    ((IWDBCollection)Home.get_PropDat(WDBID.WP_EXCEPT_DNSBL_IP_LIST)).Cast<object>().OrderBy(x => x));
             });
         }
 
@@ -236,6 +259,23 @@
                     Texts(Field<ListView>(List(m, UIFormWLBL.ActionTypes.Block, UIFormWLBL.DataTypes.Subjects), "m_lvitems")));
                 // The imports went to the accept list only, so the block senders list stays empty.
                 Assert.Empty(Field<ListView>(List(m, UIFormWLBL.ActionTypes.Block, UIFormWLBL.DataTypes.Senders), "m_lvitems").Items);
+                // A stored sender is removed; Yes confirms the removal.
+                m_answer = "Yes";
+                UIFormWLBL from = List(m, UIFormWLBL.ActionTypes.Accept, UIFormWLBL.DataTypes.Senders);
+                ListView lv = Field<ListView>(from, "m_lvitems");
+                lv.SelectedItems.Clear();
+                lv.Items.Cast<ListViewItem>().First(x => x.Text == "good@ok.example").Selected = true;
+                Call(from, "toolbtnRemoveClick");
+                m.Apply();
+            });
+
+            RunConsole(delegate (MainForm m)
+            {
+                // The removed sender stays away, and the block IP list is as it was.
+                Assert.Equal(new[] { "@domain.example", "spam@bad.example" },
+                    Texts(Field<ListView>(List(m, UIFormWLBL.ActionTypes.Accept, UIFormWLBL.DataTypes.Senders), "m_lvitems")));
+                Assert.Equal(new[] { "10.0.0.1/10.0.0.20", "192.168.1.0 (255.255.255.0)" },
+                    Texts(Field<ListView>(List(m, UIFormWLBL.ActionTypes.Block, UIFormWLBL.DataTypes.IPs), "m_lvitems")));
             });
         }
 
@@ -263,6 +303,20 @@
                 // OR-ed together.
                 wdbdefs.ReadCharsetRec(DBMan.CharDeny[WDBID.WDBREC_CHARSET_ID], ref sets);
                 Assert.Equal((ulong)(WDBCharset.WDBVAL_LANG_CYRILLIC | WDBCharset.WDBVAL_LANG_JAPANESE), sets);
+                // Clearing one stored language must clear its bit and leave the other.
+                Field<ListView>(page, "m_lvitems").Items.Cast<ListViewItem>().First(i => i.Text == "Cyrillic").Checked = false;
+                m.Apply();
+            });
+
+            RunConsole(delegate (MainForm m)
+            {
+                UIFormForeignLanguages page = Page<UIFormForeignLanguages>(m);
+                Assert.True(Field<CheckBox>(page, "m_chkEnable").Checked);
+                Assert.Equal(new[] { "Japanese" },
+                    Field<ListView>(page, "m_lvitems").Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => i.Text));
+                ulong sets = 0;
+                wdbdefs.ReadCharsetRec(DBMan.CharDeny[WDBID.WDBREC_CHARSET_ID], ref sets);
+                Assert.Equal((ulong)WDBCharset.WDBVAL_LANG_JAPANESE, sets);
             });
         }
 
